The two throw jobs are checked only for their own story. Nothing confirms that both end in a settled scene. Each run should leave the player alive, no blast lying around, and every piece of debris in the level, bat or crate, at rest. Today a fragment still sliding or bouncing at the end of a job goes unnoticed, and the guard job never checks the player's survival.

Each fact runs one job with `BootRun().RunFile` and then checks what that job is about. The wall job asserts `Game.Instance.Player.IsDead` is false and that no `Blast(Clone)` object remains. Its crate debris is only checked for position and playing dust. The guard job checks the guard, the kill stat, and the bat's `velocity.z`, rounded to 3 places. So the only "has it stopped" check is on one axis of one object in one job. A fragment that keeps bouncing vertically, or drifts sideways after hitting the wall, would pass both tests.

What I want is one set of closing invariants that holds for every throw job: the player lives, no blast is left over, there is at least one piece of debris, and every piece is at rest. A `Theory` with one `InlineData` per job file is the natural shape. Both facts already use the same two paths, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Copying the checks into each fact would double them, and the next throw job would need the same block again. With the theory it only needs one more `InlineData` line. I keep the existing facts untouched, including the guard test's single-axis `velocity.z` check, because they pin down job-specific detail the theory does not.

"At rest" gets its own small helper. It reads `debris.Rigidbody.velocity` and asserts each component equals 0 to 3 places, the same precision the guard test already uses. Checking the components one by one instead of the magnitude makes the failing assertion point to the axis still moving. The helper sits next to the `Level` property so later facts can use it too.

Edge cases matter here. The wall job leaves a `Debris(Clone)` whose particle system is still playing. Dust playing does not mean the body is moving, so only the rigidbody is checked. `Assert.NotEmpty` guards against the loop passing because it had nothing to check. In the wall job the debris is the crate's `Debris(Clone)`, since the bat was picked up. In the guard job it is the `BatMesh`. The `Blast(Clone)` check is trivially true in the guard job, but keeping it shared makes it an invariant for any future job as well.

Take the guard job as an example. Today a bat ending with velocity (0.4, 0, 0) passes, because only z is compared. Under the theory, `AssertAtRest` fails on x, expecting 0 and finding 0.4. For the wall job, a crate fragment still rising at y 0.2 passes today. Under the theory it fails on its y component.

@@ -6,6 +6,15 @@
 public class ContactJobsTests
 {
     static Transform Level => Game.Instance.LevelManager.CurrentLevel.transform;
+
+    /// <summary>Asserts a piece of debris has come to rest: no speed left along any axis.</summary>
+    static void AssertAtRest(Debris debris)
+    {
+        var velocity = debris.Rigidbody.velocity;
+        Assert.Equal(0f, velocity.x, 3);
+        Assert.Equal(0f, velocity.y, 3);
+        Assert.Equal(0f, velocity.z, 3);
+    }
 
     [Fact]
     public void AThrownBatBreaksACrateStopsAtTheWallSetsOffItsChargeAndIsPickedUpAgain()
@@ -41,4 +50,19 @@
         Assert.True(bat.transform.position.z < guard.transform.position.z);
         Assert.Equal(0f, bat.Rigidbody.velocity.z, 3);
     }
+
+    [Theory]
+    [InlineData("jobs/play-throw-wall.txt")]
+    [InlineData("jobs/play-throw-guard.txt")]
+    public void EveryThrowJobEndsWithThePlayerAliveNoBlastLeftAndAllDebrisAtRest(string job)
+    {
+        new BootRun().RunFile(job);
+        Assert.False(Game.Instance.Player.IsDead);
+        Assert.Null(GameObject.Find("Blast(Clone)"));
+        // Whatever was thrown or broken has settled: nothing in the level is still sliding or bouncing.
+        var debris = Level.GetComponentsInChildren<Debris>();
+        Assert.NotEmpty(debris);
+        foreach (var piece in debris)
+            AssertAtRest(piece);
+    }
 }
